The manual voiding form hands its fields over without checking them. With no model chosen, the user only gets a runtime null-reference message. A first number of zero, or a last number below the first, goes straight into the range. The 15-character justification minimum can be met with inner spaces or line breaks, and the text is sent exactly as typed, not as counted.

Confirming should name the missing or wrong field, focus it and keep the input. The justification sent should be the one counted, with each run of white space as one space. After an already-voided warning, the series should return to 000 rather than blank.

The confirm handler builds the range object in one expression. It casts cmbModelo.SelectedValue to EnumModeloNF, converts three text boxes and passes the raw justification text, all as constructor arguments. Nothing looks at the values first, so whatever the user left incomplete surfaces as whichever exception the expression happens to throw.

The missing model is the clearest case. SelectedValue is null while nothing is chosen, and unboxing null into an enum throws a NullReferenceException. The generic catch shows exception.Message, so the user reads the runtime's text about an object reference, which says nothing about the model box. The comment above the cast already admits this path. Keeping the input is right, but the message is useless to the person filling in the form.

The order of the numbers is the second gap. If the first number is 120 and the last is 57, both convert cleanly and go into ClsInutilizacaoFaixaNum as 120 and 57. Whether that class refuses a reversed range still has to be checked. Even if it does, this form is the only place that knows which box to point at. The same goes for a first number of 0, because fiscal invoice numbers start at 1.

The justification has a mismatch of its own. The count uses txtJustificativa.Text.Trim().Length, while the object receives txtJustificativa.Text. Blanks at the ends are therefore left out of the count but sent. Blanks in the middle are counted in full, and each line break typed in the box counts as two characters. The threshold in ControlaEstado can then be reached with white space instead of words.

An example makes that concrete. Take "erro", three line breaks, then "numeracao". Under the present property that is 4 plus 6 plus 9, so 19, and ControlaEstado calls EstadoNormal. With the white space reduced to one space the text is "erro numeracao", which is 14 characters, and the form goes to EstadoInativo. The documented case does not move: "  abc  " still counts 3.

I want a single definition of the justification and to use it everywhere. A Justificativa property splits the text on any white space, drops the empty pieces and joins the words with one space. The counter property takes its length, and the confirm handler passes that same string. Trimming only at the point of sending would fix the ends but leave the padded middle, and it would keep two separate rules that can drift apart again. The cost is that a justification typed on several lines is sent as one line, which seems acceptable for a short reason.

For the other fields, the code itself suggests an alternative: widen ControlaEstado so that the form stays inactive until everything is filled in and in order. I decide against it. An inactive form does not say why it is inactive, and with a reversed range the user would see every box filled and no explanation. It would also need change events on four more controls. The justification suits the state switch because a live counter sits beside it, whereas the other fields need a sentence.

So the checks run at confirm, before any cast or conversion. CamposPreenchidos tests the model first, then the series, the first number and the last number, and stops at the first problem. I test for blank boxes here instead of relying on Converter.ToInt32. How it treats an empty string would have to be checked, and if it returned zero the user would be told about the range when the real problem is an empty box. Text that is present but not convertible still goes to the converter and keeps whatever message it gives today.

Once the three values are converted, FaixaEmOrdem compares them. It rejects a first number below 1 and a last number below the first. No separate lower bound is needed for the last number, because one that is at least the first is at least 1 as well. Equal numbers must pass, since filling both boxes with the same number is how a single invoice number is voided: 57 to 57 goes through, and 120 to 57 stops with a message about the last number.

Each failed check shows a warning with the same title, button and icon as the existing message boxes, and then moves the focus to the box concerned. The handler returns before the range object exists, so the base handler is not called and the typed values stay in place. I considered throwing exceptions into the generic catch, which would reuse its message box, but the catch does not know which control to focus. Returning a bool keeps that knowledge beside the check.

Clearing the fields belongs to the same problem. LimpaCampos runs after an already-voided error so that the user starts over, yet it empties txtSerie, while the form opens with 000 there. The user then starts over from a state the form never opens in, with a required value missing. With the blank check in place, that would turn into a warning caused by the form itself. Putting 000 back avoids it. The two number boxes stay empty because there is no sensible number to suggest.

Some comments stop being true and have to follow the code. The file header speaks of the trimmed length, as do the comments in ControlaEstado and in the text-changed handler. The comment in the generic catch lists a missing model among the errors that arrive there, and that no longer happens. That catch still receives conversion errors and failures from building or inserting the range, and it still leaves the input alone.

Callers are unaffected. The form is created from the voiding screen with the current ClsInutilizacao, and neither that construction nor the signature of btnInAlt_Click changes. A valid entry reaches the base handler with the same model, series and numbers as before. The only difference it can carry is white space in the justification, and a text already written with single spaces and no blanks at the ends arrives character for character the same.

A test should pin down the boundaries. No model, a blank series and a blank number each give their own warning and never reach the base handler. A range of 0 to 5 is refused, 1 to 1 is accepted, and 57 to 56 is refused. For the justification, 14 characters after reduction keep the form inactive and 15 make it active. "abc", a line break and "def" count 7 where they count 8 today, and the string handed over has exactly the length the counter shows. After an already-voided error, the series box reads 000 and the other boxes are empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the user void a range of invoice numbers by model, series, first and last number and a
- * justification. On confirm, the fields are turned into a ClsInutilizacaoFaixaNum, which is passed
- * to the base insert handler. Two helper dialogs fill in a single number (first equals last) and
- * report the chosen item as their event's sender: the unused-number dialog and the pending-invoice
- * search. The trimmed length of the justification switches the form between EstadoNormal and
- * EstadoInativo. That state is recomputed on load and on every text change.
+ * justification. On confirm, the fields are checked first: a missing model, a blank field or a
+ * range out of order is reported and nothing is built. Otherwise they are turned into a
+ * ClsInutilizacaoFaixaNum, which is passed to the base insert handler. Two helper dialogs fill in a
+ * single number (first equals last) and report the chosen item as their event's sender: the
+ * unused-number dialog and the pending-invoice search. The length of the justification, with its
+ * white space reduced, switches the form between EstadoNormal and EstadoInativo. That state is
+ * recomputed on load and on every text change.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,24 @@
         private ToolTipDefault ttpDica;
 
         /// <summary>
-        /// Leading and trailing spaces are not counted, so "  abc  " counts 3.
-        /// </summary>
-        private int NumeroDeCaracteresJustificativa => txtJustificativa.Text.Trim().Length;
+        /// The justification as it is both counted and sent: no blanks at either end, and every run
+        /// of spaces, tabs or line breaks inside it reduced to one space.
+        /// </summary>
+        private string Justificativa
+        {
+            get
+            {
+                // A null separator makes Split break on any white space, line breaks included.
+                string[] palavras = txtJustificativa.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", palavras);
+            }
+        }
+
+        /// <summary>
+        /// Leading and trailing spaces are not counted, so "  abc  " counts 3. A line break between
+        /// two words counts as one character.
+        /// </summary>
+        private int NumeroDeCaracteresJustificativa => Justificativa.Length;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,8 +84,9 @@
 
         void ControlaEstado()
         {
-            // The threshold counts trimmed characters and matches the 15-character minimum shown
-            // on the justification label.
+            // The threshold counts the justification as it will be sent, so padding with white
+            // space does not reach it. It matches the 15-character minimum shown on the
+            // justification label.
             if (NumeroDeCaracteresJustificativa >= 15)
                 EstadoNormal();
             else
@@ -76,13 +94,18 @@
         }
 
         /// <summary>
+        /// Series the form opens with, put back when the fields are cleared.
+        /// </summary>
+        private const string SeriePadrao = "000";
+
+        /// <summary>
         /// Called only after a number-already-voided error, so the user starts over.
         /// </summary>
         void LimpaCampos()
         {
             txtNumInicial.Clear();
             txtNumFinal.Clear();
-            txtSerie.Clear();
+            txtSerie.Text = SeriePadrao;
             // When the box held text, clearing it raises TextChanged. That resets the counter to 0
             // and sends the form back to the inactive state.
             txtJustificativa.Clear();
@@ -96,18 +119,90 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Warns about one field and moves the focus to it, leaving what was typed untouched.
+        /// </summary>
+        private void AvisaCampoInvalido(Control pCampo, string pMensagem)
+        {
+            MessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            pCampo.Focus();
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the text box is empty or holds only blanks.
+        /// </summary>
+        private bool CampoPreenchido(TextBoxDefault pCampo, string pNome)
+        {
+            if (pCampo.Text.Trim().Length > 0)
+                return true;
+
+            AvisaCampoInvalido(pCampo, "Preencha o campo " + pNome + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks model, series, first and last number, in this order, and stops at the first one
+        /// missing, so the user gets a single warning at a time.
+        /// </summary>
+        private bool CamposPreenchidos()
+        {
+            // SelectedValue is null while no item of the list is chosen.
+            if (cmbModelo.SelectedValue == null)
+            {
+                AvisaCampoInvalido(cmbModelo, "Selecione o modelo da nota fiscal.");
+                return false;
+            }
+
+            return CampoPreenchido(txtSerie, "Série")
+                && CampoPreenchido(txtNumInicial, "Número Inicial")
+                && CampoPreenchido(txtNumFinal, "Número Final");
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the range starts below 1 or ends before it
+        /// starts.
+        /// </summary>
+        private bool FaixaEmOrdem(int pNumInicial, int pNumFinal)
+        {
+            if (pNumInicial < 1)
+            {
+                AvisaCampoInvalido(txtNumInicial, "O Número Inicial deve ser maior que zero.");
+                return false;
+            }
+
+            // Equal numbers are valid: that is how a single number is voided.
+            if (pNumFinal < pNumInicial)
+            {
+                AvisaCampoInvalido(txtNumFinal, "O Número Final não pode ser menor que o Número Inicial.");
+                return false;
+            }
+
+            return true;
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no model selected, unboxing the null SelectedValue throws. That error and
-                // any conversion error reach the generic catch, which keeps the user's input.
+                // Checked before the cast and the conversions below, which cannot tell the user
+                // which field was left out.
+                if (!CamposPreenchidos())
+                    return;
+
+                // A conversion error reaches the generic catch, which keeps the user's input.
+                int serie = Converter.ToInt32(txtSerie.Text, "Série");
+                int numInicial = Converter.ToInt32(txtNumInicial.Text, "Número Inicial");
+                int numFinal = Converter.ToInt32(txtNumFinal.Text, "Número Final");
+
+                if (!FaixaEmOrdem(numInicial, numFinal))
+                    return;
+
                 var inutilizacaoNFe = new ClsInutilizacaoFaixaNum(_inutilizacao,
                                                                   (EnumModeloNF)cmbModelo.SelectedValue,
-                                                                  Converter.ToInt32(txtSerie.Text, "Série"),
-                                                                  Converter.ToInt32(txtNumInicial.Text, "Número Inicial"),
-                                                                  Converter.ToInt32(txtNumFinal.Text, "Número Final"),
-                                                                  txtJustificativa.Text);
+                                                                  serie,
+                                                                  numInicial,
+                                                                  numFinal,
+                                                                  Justificativa);
 
                 // The built range object is passed in the sender position, not the button.
                 base.btnInAlt_Click(inutilizacaoNFe, e);
@@ -120,8 +215,9 @@
             }
             catch (Exception exception)
             {
-                // Conversion errors, a missing model and any other failure leave the input as
-                // typed so it can be corrected.
+                // Conversion errors and failures while building or inserting the range leave the
+                // input as typed so it can be corrected. Missing fields and a range out of order
+                // never get here, they are reported by the checks above.
                 MessageBox.Show(exception.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -171,7 +267,8 @@
 
         private void txtJustificativa_TextChanged(Object sender, EventArgs e)
         {
-            // The counter is written before the state check, and both use the trimmed count.
+            // The counter is written before the state check, and both use the length of the
+            // justification as it will be sent.
             lblContChar.Text = NumeroDeCaracteresJustificativa.ToString();
             ControlaEstado();
         }
